An authorization log row keeps its exact moment only as encoded text in TimeStampBin, so every reader has to know how to decode it. Let the record itself give back its stamped time as a DateTime, with TransTimeStamp used for rows lacking that text.

StampTime takes one clock reading and writes it twice: TransTimeStamp holds the DateTime, and TimeStampBin holds the text of its ToBinary value. The comment there says the text exists so that DateTime.FromBinary(long.Parse(...)) can restore the exact value, but that recipe is only a comment. Anyone who wants the precise moment must repeat it, or settle for TransTimeStamp, which probably loses precision once it has been through a table column.

I put the reverse step beside StampTime, so that writing and reading the encoding live together. A method called GetStampedTime suits this better than a property, because properties on this class stand for columns and a computed value should not look like one. I leave the writing side alone, since saved rows depend on that text. Parsing uses the same default culture handling as the existing ToString call, so the two remain symmetrical.

Suppose StampTime runs at 14:07:09.1234567 local time and the row later comes back with TransTimeStamp cut to midnight. Today the record offers only that midnight value and a long number as text; with the new method it returns 14:07:09.1234567 with Kind Local, given the same time zone. In another time zone FromBinary yields the same instant expressed in the reader's local time, which is right for a log. If TimeStampBin is null or empty and TransTimeStamp is 5 March 2024, the method returns 5 March 2024.

Text that is present but damaged is a different case from text that is absent. A value such as "abc" makes long.Parse throw a FormatException, and I let that surface because quietly returning the other field would hide a corrupt row. A test should pin down the round trip after StampTime, including when TransTimeStamp is overwritten afterwards, the fallback for both null and empty text, and the exception for "abc". On a record that was never stamped or filled, the result is simply the default DateTime.

@@ -1,7 +1,8 @@
 /*
  * Represents one credit-card authorization log record as a user-defined-table row, where each
  * property marked UDTColumn is one column. The base class receives the "zed" column name prefix
- * through ColumnNamePrefix. StampTime fills both time fields from a single clock reading.
+ * through ColumnNamePrefix. StampTime fills both time fields from a single clock reading, and
+ * GetStampedTime reads that moment back.
  */
 using B1ClientEnabler.Core.Data;
 using B1ClientEnabler.Core.UI;
@@ -102,6 +103,21 @@
             TimeStampBin = timeStamp.ToBinary().ToString();
             TransTimeStamp = timeStamp;
         }
+
+        /// <summary>
+        /// Returns the exact moment held in TimeStampBin, or TransTimeStamp when the row has no
+        /// TimeStampBin. Text that is present but malformed throws, so that a damaged row is not
+        /// mistaken for one that was never stamped.
+        /// </summary>
+        public DateTime GetStampedTime()
+        {
+            if (String.IsNullOrEmpty(TimeStampBin))
+            {
+                return TransTimeStamp;
+            }
+
+            return DateTime.FromBinary(long.Parse(TimeStampBin));
+        }
         #endregion
     }
 }
